The tree, calendar and fun visits to the Christmas doll house should perform for the number of seconds rolled for the visit. Today their loops count only the last frame's time on each pass, however long the animation started in that pass keeps the character busy. A visit rolled for a few seconds can therefore occupy the house far longer than its configured limits. These three performances should end once the rolled time has really passed, give or take the animation already playing. An abort request should still end them through the normal exit.

The tree, calendar and fun performances share one loop shape. Each starts a local `time` at zero, copies `m_ActionTime` into `delayTime`, and keeps drawing random animations while `time < delayTime` and no abort is requested. The only thing that moves `time` forward is `time += Time.deltaTime` at the end of a pass. That is correct only if every pass lasts exactly one frame.

I doubt that it does. Most draws go through `PlayAnimeAsync` with a repeat count, such as `CharaAnime.Sing` with 4 or `CharaAnime.Kone` with 2, followed by `yield return null`. The call probably holds the coroutine until the repeats have finished, as the name and count suggest. I still have to check that in the base class. If it does, a pass that takes seconds is charged a single frame, because `Time.deltaTime` describes only the latest frame and knows nothing of the time the coroutine spent suspended.

Some numbers show the size of the error. Take an action time of 3 seconds at 60 frames per second, and suppose one `Sing` clip is 0.5 seconds long, so four repeats take 2 seconds. Under the present lines each pass adds about 0.017, and the condition needs roughly 180 passes to fail. If every pass held for 2 seconds, the character would perform for about 360 seconds. With elapsed time measured from a start at `Time.time` 100, the checks happen at 100, 102 and 104. The elapsed values are 0, 2 and 4, so the loop makes two draws and stops.

I therefore want each loop to remember when the performance began and compare the clock against that. The start is taken where the counter is zeroed now, after the character has walked to its spot, so the walk is still not charged to the performance. The comparison stays strict. A positive action time always gives at least one draw unless an abort is already pending, and an action time of zero still skips the loop.

The obvious alternative is to keep the running total and add the length of each clip multiplied by its repeat count. I do not favour it here. Every case would need a second number kept in step with the count passed to `PlayAnimeAsync`, and the total would still be an estimate if a clip were cut short. It would also be wrong if the call turned out not to block. Reading `Time.time` is right in both situations: if passes really are one frame long, the loop ends within about a frame of where it ends today. Both `Time.time` and `Time.deltaTime` follow the game's time scale, so slowing or pausing the game affects the limit the same way as before.

The fun loop has one case that differs. Its default branch calls `animeManager.Play(CharaAnime.Wait)` directly and not through `PlayAnimeAsync`, so that draw probably does give way after a single frame. Elapsed time needs no special treatment for it, whereas a per-clip total would have to leave it out. I keep that branch, the other draws and all their odds as they are, since the fault lies in the timekeeping and not in the choice of animation.

The time check and the abort check belong together, so I put them in one small private method that all three loops call with their own start time. An abort is still noticed only when the loop gets back to its condition, and control then falls through to the exit sequence. The running animation is not interrupted at the limit either, so a visit can overrun by up to one draw. In the tree loop, the remark about 180 draws describes the old counting and has to go, and the remarks about abort and odds should speak of draws, not frames.

A test should pin the limit with a controllable clock. With an action time of 3 and passes lasting 2 seconds, exactly two draws should happen. With passes of one frame, the loop should run for about 3 seconds. A further case should raise an abort during the first draw and check that no second draw starts and the exit still runs. Each case is worth running for all three visits, because each keeps its own loop.

@@ -138,6 +138,16 @@
     #region Helper Function
 
     /// <summary>
+    /// True while a performance that began at startTime, a Time.time value, should go on: the
+    /// rolled action time has not passed yet and no abort is requested. Reading the clock also
+    /// covers the time the coroutine spends held by a running animation.
+    /// </summary>
+    private bool ShouldKeepPerforming(float startTime)
+    {
+        return Time.time - startTime < this.m_ActionTime && !this.RequestingAbort();
+    }
+
+    /// <summary>
     /// Faces the character for walking through the door: entering shows its back, leaving shows its
     /// front, and the left or right side flips with the house's turned state so the character faces
     /// the door either way.
@@ -224,15 +234,14 @@
         GotoRunningLinerNoNormalize(toActionPoints.ToArray());
         yield return null;
 
-        var time = 0.0f;
-        var delayTime = this.m_ActionTime;
-
-        // Abort is checked once per frame, so an abort request ends the performance on the next
-        // frame but still runs the full exit sequence below.
-        while (time < delayTime && !this.RequestingAbort())
+        var startTime = Time.time;
+
+        // Time and abort are checked before each draw, so either one stops further draws but still
+        // runs the full exit sequence below.
+        while (this.ShouldKeepPerforming(startTime))
         {
             // Range(0, 10) gives 0 to 9; cases 0 to 3 are 4 of 10 values, a 40% chance of Kone
-            // each frame and 60% of Wait.
+            // on each draw and 60% of Wait.
             switch (UnityEngine.Random.Range(0, 10))
             {
                 case 0:
@@ -246,9 +255,7 @@
                     break;
             }
 
-			// time grows only by frame time, so at 60 fps an action time of 3 seconds gives about
-			// 180 frames and draws.
-			time += Time.deltaTime;
+            // However long this yield lasts, it counts in full toward the action time.
             yield return null;
         }
 
@@ -332,10 +339,9 @@
         GotoRunningLinerNoNormalize(toActionPoints.ToArray());
         yield return null;
 
-        var time = 0.0f;
-        var delayTime = this.m_ActionTime;
-
-        while (time < delayTime && !this.RequestingAbort())
+        var startTime = Time.time;
+
+        while (this.ShouldKeepPerforming(startTime))
         {
             switch (UnityEngine.Random.Range(0, 10))
             {
@@ -349,7 +355,6 @@
                     break;
             }
 
-            time += Time.deltaTime;
             yield return null;
         }
 
@@ -683,10 +688,9 @@
         GotoRunningLinerNoNormalize(toActionPoints.ToArray());
         yield return null;
 
-        var time = 0.0f;
-        var delayTime = this.m_ActionTime;
-
-        while (time < delayTime && !this.RequestingAbort())
+        var startTime = Time.time;
+
+        while (this.ShouldKeepPerforming(startTime))
         {
             switch (UnityEngine.Random.Range(0, 10))
             {
@@ -711,7 +715,6 @@
                     break;
             }
 
-            time += Time.deltaTime;
             yield return null;
         }
 
